The two public SHA-256 helpers each create and dispose their own hasher and format the result separately. That makes two copies of the same hashing logic that could drift apart. Bytes and files should share one hashing path so they always produce identical lowercase hex.

Today `Sha256Hex` and `Sha256HexOfFile` each open a `SHA256.Create()` block, call `ComputeHash`, and pass the result to `ToHex`. The only real difference is the input: a byte array in one case and a `FileStream` in the other. Callers compare these outputs directly. One digest of content lines is compared with a catalog value, and a file digest is compared ordinally with a stored `Sha256`. Any change in how one path hashes or formats would silently break those comparisons, so both paths should run through one piece of code.

The code already has the natural common form, the `ComputeHash(Stream)` overload used for files. I want a private helper that takes a `Stream`, owns the hasher's lifetime, and returns `ToHex` of the result. `Sha256HexOfFile` opens the file and hands the stream over. `Sha256Hex` wraps the array in a read-only `MemoryStream` and does the same. I considered passing a delegate that picks the `ComputeHash` overload. That would need `Func` and a `System` import just to keep two near-identical calls. The stream form removes the duplication outright, and the comment about reading to the end can live in one place.

Behaviour has to stay the same. A null array used to throw `ArgumentNullException` from `ComputeHash`. It now throws the same exception type from the `MemoryStream` constructor. An empty array still hashes to e3b0c442…b855. For a file, `File.OpenRead` now runs before the hasher is created, so a missing or locked file still throws straight to the caller, as the existing comment says. Disposal is split: the caller disposes its stream and the helper disposes the hasher. I need to fix the comment that says both objects are disposed together.

As an example, the UTF-8 bytes of "abc" give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad under the present lines and under the new ones. A test should check this value through `Sha256Hex`. It should also check that `Sha256HexOfFile` on a temporary file holding the same bytes returns the identical string.

@@ -13,20 +13,19 @@
     {
         public static string Sha256Hex(byte[] data)
         {
-            using (var sha = SHA256.Create())
+            // Bytes take the same stream path as files, so both always produce identical digests.
+            using (var ms = new MemoryStream(data, false))
             {
-                return ToHex(sha.ComputeHash(data));
+                return Sha256HexOfStream(ms);
             }
         }
 
         public static string Sha256HexOfFile(string path)
         {
-            // ComputeHash reads the stream to its end, and both objects are disposed together. A
-            // missing or locked file throws from OpenRead straight to the caller.
-            using (var sha = SHA256.Create())
+            // A missing or locked file throws from OpenRead straight to the caller.
             using (var fs = File.OpenRead(path))
             {
-                return ToHex(sha.ComputeHash(fs));
+                return Sha256HexOfStream(fs);
             }
         }
 
@@ -37,6 +36,16 @@
             // becomes 64 characters.
             foreach (var b in hash) sb.Append(b.ToString("x2"));
             return sb.ToString();
+        }
+
+        private static string Sha256HexOfStream(Stream input)
+        {
+            // ComputeHash reads the stream to its end. The hasher is disposed here; the stream
+            // belongs to the caller and is disposed there.
+            using (var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(input));
+            }
         }
 
         public static bool LooksLikeSha256(string s)
